Two decisions in the outlet search are harder to read than they need to be: which use the combo shows on load, and whether the list is narrowed by brand. Both are spread over nested branches, and the first repeats the same assignment in two of them. State each condition once, in one place, so it can be checked at a glance. What users see must not change.

When the control loads, the value shown in `cmbTipoUso` is chosen by an if inside an if. The outer test is `tutteCompatibili`, the inner one asks whether the combo holds more than one item, and two of the three branches make the same assignment of `(int) usoPresa`. The real rule is short: show 0 when every use is allowed and there is more than one item, otherwise show the current use. A reader has to walk three branches to find that out, and anyone changing the fallback has to remember to do it twice.

The brand narrowing has the same shape, one level deeper. `Core.IsCyvelia`, a non-empty `filtro.Marca` and a brand different from the `Tutte` label are three nested ifs around a single `FindAll`, and none of them has an else. They are simply one conjunction. I want each decision held in a named boolean, followed by the single statement that depends on it. I considered moving the brand test into a deferred `Where` on `iEnumerable`, but that would change when the predicate runs and gains nothing for readability, so `FindAll` stays where it is.

Order of evaluation is the point to be careful about. `&&` stops at the first false operand, so `filtro.Marca` is still read only when `Core.IsCyvelia` is true, and the label is still compared only when the brand is not empty. Likewise the item count is consulted only when `tutteCompatibili` is true. In the conditional expression both arms are int, so `EditValue` still receives a boxed int, just as it does now. That matters, because a different boxed type might not match the item values in the combo.

Some values make this concrete. With `tutteCompatibili` true and five items, the present branches assign 0; the new boolean is true and 0 is assigned. With `tutteCompatibili` true and a single item, as in the `MISCELATE` list, the inner else assigns `(int) usoPresa`; the boolean is false and the same value is assigned. With `tutteCompatibili` false the count plays no part in either form. For the brand, under `Core.IsCyvelia` a `filtro.Marca` of "ABC" keeps only outlets whose `Marca` equals "ABC" exactly, while null, an empty string or the `Tutte` label leaves the list whole, both before and after.

The comments beside these branches are still right in substance but should sit above the booleans they explain, with the fallback and the `Core.IsCyvelia` condition spelled out. Callers create the control, call `LoadData` and then read `PresaSelezionata`, and none of that is affected. A test should pin down the shown use for the three combinations of flag and item count, and the brand filter for an empty brand, the `Tutte` label, a matching brand, and a set brand with `Core.IsCyvelia` false, where nothing may be filtered out.

@@ -91,17 +91,10 @@
 
       cmbTipoPrese.EditValue = (int) FiltroPresa.TipoPrese;
 
-      if (tutteCompatibili)
-      {
-        // Value 0 is chosen only if the combo holds more than one item. With a single item, as in
-        // the MISCELATE list, the current usoPresa is shown instead.
-        if (cmbTipoUso.Properties.Items.Count > 1)
-          cmbTipoUso.EditValue = 0;
-        else
-          cmbTipoUso.EditValue = (int) usoPresa;
-      }
-      else
-        cmbTipoUso.EditValue = (int) usoPresa;
+      // Value 0 is chosen only if all uses are allowed and the combo holds more than one item.
+      // Otherwise, as with the single item of the MISCELATE list, the current usoPresa is shown.
+      bool mostraTuttiGliUsi = tutteCompatibili && cmbTipoUso.Properties.Items.Count > 1;
+      cmbTipoUso.EditValue = mostraTuttiGliUsi ? 0 : (int) usoPresa;
 
       // A fixed type filter makes the type combo read-only, so the user cannot widen it.
       if (FiltroPresa.UsaFiltroTipoPrese)
@@ -153,17 +146,15 @@
 
       List<DePresa> list = DataStoreManager.GetPrese(origineArchivi, documento);
 
-      if (Core.IsCyvelia)
-      {
-        // An empty brand or the Tutte entry keeps all brands. Any other text must equal x.Marca
-        // exactly.
-        if (!String.IsNullOrEmpty(filtro.Marca))
-        {
-          if (filtro.Marca != Language.Archivi.UserControls.CtrlCerca.ResCtrlCercaCommon.Tutte)
-          {
-            list = list.FindAll(x => x.Marca == filtro.Marca);
-          }
-        }
+      // The brand counts only under Core.IsCyvelia. An empty brand or the Tutte entry keeps all
+      // brands. Any other text must equal x.Marca exactly.
+      bool filtraPerMarca = Core.IsCyvelia
+        && !String.IsNullOrEmpty(filtro.Marca)
+        && filtro.Marca != Language.Archivi.UserControls.CtrlCerca.ResCtrlCercaCommon.Tutte;
+
+      if (filtraPerMarca)
+      {
+        list = list.FindAll(x => x.Marca == filtro.Marca);
       }
 
       IEnumerable<DePresa> iEnumerable = list;
